The operations on stored process timers are hard to review. Their SQL sits in long single lines or in glued fragments that each need their own trailing space, and none of the public methods says what it does: that a repeated registration leaves root process and tenant untouched, that inactive timers are listed and cleared too, or what the returned count means. Describe each of these operations in its documentation and lay its SQL out clause by clause. Results, parameters and signatures stay the same; only the whitespace of the statements sent to the database may differ.

Seven public methods work on the table named by TimerTable: registering, clearing, deleting one, deleting the inactive ones, taking one, listing those of a process and listing those that are due. None of them has a documentation comment. What they promise has to be read out of the SQL, and the SQL is laid out in a way that makes this slow.

The worst case is RegisterTimerAsync. Its MERGE is built from four source lines plus the whenMatched fragment in the middle, and each piece carries a trailing space so that it does not run into the next. Without the space after the alias s, the text would read sON. Nothing is wrong there today, but anyone who touches a fragment has to check that convention by eye, and the INSERT column list and the VALUES list are each packed into one line, so matching the seven columns to the seven values means counting.

The MERGE also hides a fact worth stating. When a timer of the name exists and notOverrideIfExists is false, only NextExecutionDateTime and Ignore are updated. RootProcessId and TenantId are written by the INSERT branch alone. Someone who registers the same name again with another tenantId might expect the row to follow, and it does not. I am not changing that, because it may well be intended, but the parameter descriptions should say it.

Ignore is another trap for a reader. SetTimerIgnoreAsync sets it to '1' on a timer that is still '0', which is how a runtime takes a timer. The parameter timersIgnoreList of ClearTimersAsync has nothing to do with that column: it holds names that the DELETE spares. The two uses of one word, a few methods apart, are reason enough to describe both.

For the layout I choose verbatim interpolated strings with a clause per line, and a column per line where there is a list to compare. The alternative closest to the present code is to keep concatenating with plus signs and just use more pieces. That would keep the text identical to the character, but it would multiply the trailing spaces that make the MERGE awkward. In a verbatim string the line break itself separates the clauses, so whenMatched no longer needs to end in a space.

I do not use raw string literals. They would trim the indentation from the text, but they need a newer language version than anything in these methods requires, and I would have to check the project setting first. Verbatim strings work without that question, and the extra indentation only reaches the database as whitespace between tokens.

Each statement begins directly after the opening quote, not on a new line. SQL would accept a leading line break too, but this way the first thing in the command text is still MERGE, DELETE, UPDATE or SELECT, as it is now, and no part of the driver meets a text that starts differently.

Take a registration with notOverrideIfExists false. At present the middle of the command reads Ignore = '0' WHEN NOT MATCHED THEN INSERT on one line. With the new layout the same tokens come in the same order, with a line break and indentation where the single spaces were. With notOverrideIfExists true, whenMatched is string.Empty in both cases; the present text goes from the ON condition straight to WHEN NOT MATCHED, and the new text has one line of spaces there. That is still only whitespace between two clauses.

ClearTimersAsync is the other method that assembles its text. With a null or empty timersIgnoreList the statement ends after ProcessId = :processId, before and after, and all timers of the process go. With two names in the list, the condition AND Name NOT IN with the placeholders is appended. Today that piece starts with a space; in the new form it starts with a line break, so it still cannot join on to :processId. InList is called once with the same arguments, so the parameters it probably adds to the list are unaffected.

For GetTopTimersToExecuteAsync the order of the selected columns matters, since the reader presumably picks them by ordinal. I keep Id, Name, ProcessId, RootProcessId, NextExecutionDateTime exactly in that order, and the same goes for Name and NextExecutionDateTime in GetTimersForProcessAsync. The bound is inclusive: with :now at 12:00:00, a timer for exactly 12:00:00 is returned and one for 12:00:01 is not. A maxCount of -3 is still bound as 0 through Math.Max. The description says that at most that many timers come back and goes no further.

The listing for a process has no condition on Ignore, so a timer already taken appears there as well, while the list of due timers holds active ones only. That difference is easy to miss in two long SELECT lines, and it is the main thing the two summaries have to convey. The deletes differ in the same way: DeleteTimerAsync and ClearTimersAsync do not look at Ignore, and DeleteInactiveTimersByProcessIdAsync removes only rows where it is '1'.

The count from SetTimerIgnoreAsync deserves a returns text. The UPDATE matches the id and Ignore = '0', so the first runtime gets 1 and the second gets 0, and so does a call for a timer that has been deleted meanwhile. The comment above the statement already explains the race; it stays, and the documentation tells callers how to read the number.

There is one side effect outside the program. The database identifies a statement by its text, so the reformatted ones are parsed once as new statements and look different in its views of running SQL. The line endings of the source file also become part of the text, which means two builds with different line endings may send slightly different whitespace. Neither affects results. If an installation matches statements by exact text in some monitoring rule, that rule has to be checked.

A test should pin behaviour, not layout. Against a database: register a name twice with different times and tenants and see the new time with the first tenant; repeat with notOverrideIfExists true and see the row unchanged; take a timer twice and expect 1, then 0; clear with one name spared and with an empty list. Those cases run both forms of each assembled statement, which is where a slip in the layout would show up. For the rest, comparing old and new command text with all runs of whitespace collapsed should give equal strings.

@@ -18,21 +18,59 @@
     {
         private const string TimerTable = "WorkflowProcessTimer";
 
+        /// <summary>
+        /// Stores a timer of the process. A process has one timer of a name, so registering the name
+        /// again never adds a second one.
+        /// </summary>
+        /// <param name="processId">The process the timer belongs to.</param>
+        /// <param name="rootProcessId">The root of that process; stored with a new timer only.</param>
+        /// <param name="name">The name of the timer, unique within the process.</param>
+        /// <param name="nextExecutionDateTime">The time from which the timer is due.</param>
+        /// <param name="tenantId">The tenant of the process; stored with a new timer only.</param>
+        /// <param name="notOverrideIfExists">
+        /// True leaves an existing timer as it is; false gives it the new time and makes it active again.
+        /// </param>
         public async Task RegisterTimerAsync(Guid processId, Guid rootProcessId, string name, DateTime nextExecutionDateTime, string tenantId, bool notOverrideIfExists)
         {
             // An existing timer of the name is moved to the new time and becomes active again.
             var whenMatched = notOverrideIfExists
                 ? string.Empty
-                : "WHEN MATCHED THEN UPDATE SET NextExecutionDateTime = :next, Ignore = '0' ";
+                : @"WHEN MATCHED THEN
+                        UPDATE SET
+                            NextExecutionDateTime = :next,
+                            Ignore = '0'";
 
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
 
             // Two registrations racing on one new timer meet at the unique index (ProcessId, Name).
             await ExecuteNonQueryAsync(connection,
-                $"MERGE INTO {ObjectNameOf(TimerTable)} t USING (SELECT :processId AS ProcessId, :name AS Name FROM DUAL) s " +
-                "ON (t.ProcessId = s.ProcessId AND t.Name = s.Name) " + whenMatched +
-                "WHEN NOT MATCHED THEN INSERT (Id, ProcessId, RootProcessId, Name, NextExecutionDateTime, Ignore, TenantId) " +
-                "VALUES (:id, :processId, :rootProcessId, :name, :next, '0', :tenantId)",
+                $@"MERGE INTO {ObjectNameOf(TimerTable)} t
+                    USING (
+                        SELECT
+                            :processId AS ProcessId,
+                            :name AS Name
+                        FROM DUAL
+                    ) s
+                    ON (t.ProcessId = s.ProcessId
+                        AND t.Name = s.Name)
+                    {whenMatched}
+                    WHEN NOT MATCHED THEN
+                        INSERT (
+                            Id,
+                            ProcessId,
+                            RootProcessId,
+                            Name,
+                            NextExecutionDateTime,
+                            Ignore,
+                            TenantId)
+                        VALUES (
+                            :id,
+                            :processId,
+                            :rootProcessId,
+                            :name,
+                            :next,
+                            '0',
+                            :tenantId)",
                 Parameter("id", Guid.NewGuid()),
                 Parameter("processId", processId),
                 Parameter("rootProcessId", rootProcessId),
@@ -41,13 +79,22 @@
                 Parameter("tenantId", tenantId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the timers of the process, active or not, except those named in the list.
+        /// </summary>
+        /// <param name="processId">The process whose timers are deleted.</param>
+        /// <param name="timersIgnoreList">
+        /// The names of the timers to keep; null or empty keeps none. It is unrelated to the Ignore column.
+        /// </param>
         public async Task ClearTimersAsync(Guid processId, List<string> timersIgnoreList)
         {
             var parameters = new List<OracleParameter> { Parameter("processId", processId) };
-            var sql = $"DELETE FROM {ObjectNameOf(TimerTable)} WHERE ProcessId = :processId";
+            var sql = $@"DELETE FROM {ObjectNameOf(TimerTable)}
+                WHERE ProcessId = :processId";
             if (timersIgnoreList is { Count: > 0 })
             {
-                sql += $" AND Name NOT IN ({InList("ignored", timersIgnoreList, parameters)})";
+                sql += $@"
+                    AND Name NOT IN ({InList("ignored", timersIgnoreList, parameters)})";
             }
 
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
@@ -55,39 +102,71 @@
             await ExecuteNonQueryAsync(connection, sql, parameters.ToArray()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes one timer, active or not; a timer that is already gone is no error.
+        /// </summary>
+        /// <param name="timerId">The id of the timer.</param>
         public async Task DeleteTimerAsync(Guid timerId)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
 
             await ExecuteNonQueryAsync(connection,
-                $"DELETE FROM {ObjectNameOf(TimerTable)} WHERE Id = :id",
+                $@"DELETE FROM {ObjectNameOf(TimerTable)}
+                    WHERE Id = :id",
                 Parameter("id", timerId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the timers of the process that <see cref="SetTimerIgnoreAsync"/> has taken; the
+        /// active ones stay.
+        /// </summary>
+        /// <param name="processId">The process whose inactive timers are deleted.</param>
         public async Task DeleteInactiveTimersByProcessIdAsync(Guid processId)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
 
             await ExecuteNonQueryAsync(connection,
-                $"DELETE FROM {ObjectNameOf(TimerTable)} WHERE ProcessId = :processId AND Ignore = '1'",
+                $@"DELETE FROM {ObjectNameOf(TimerTable)}
+                    WHERE ProcessId = :processId
+                        AND Ignore = '1'",
                 Parameter("processId", processId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Takes an active timer for execution by making it inactive.
+        /// </summary>
+        /// <param name="timerId">The id of the timer.</param>
+        /// <returns>
+        /// 1 when this call took the timer; 0 when it was inactive already or does not exist.
+        /// </returns>
         public async Task<int> SetTimerIgnoreAsync(Guid timerId)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
 
             // Only an active timer is taken, so of two runtimes racing for it one gets 0.
             return await ExecuteNonQueryAsync(connection,
-                $"UPDATE {ObjectNameOf(TimerTable)} SET Ignore = '1' WHERE Id = :id AND Ignore = '0'",
+                $@"UPDATE {ObjectNameOf(TimerTable)}
+                    SET Ignore = '1'
+                    WHERE Id = :id
+                        AND Ignore = '0'",
                 Parameter("id", timerId)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Lists the timers of the process, the inactive ones included.
+        /// </summary>
+        /// <param name="processId">The process whose timers are listed.</param>
+        /// <returns>The timers, the earliest first and by name within one time.</returns>
         public async Task<List<ProcessTimer>> GetTimersForProcessAsync(Guid processId)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
             await using var command = CreateCommand(connection,
-                $"SELECT Name, NextExecutionDateTime FROM {ObjectNameOf(TimerTable)} WHERE ProcessId = :processId ORDER BY NextExecutionDateTime, Name",
+                $@"SELECT
+                        Name,
+                        NextExecutionDateTime
+                    FROM {ObjectNameOf(TimerTable)}
+                    WHERE ProcessId = :processId
+                    ORDER BY NextExecutionDateTime, Name",
                 Parameter("processId", processId));
 
             var timers = new List<ProcessTimer>();
@@ -104,12 +183,27 @@
             return timers;
         }
 
+        /// <summary>
+        /// Lists the active timers of all processes that are due now. Listing does not take them;
+        /// <see cref="SetTimerIgnoreAsync"/> does.
+        /// </summary>
+        /// <param name="maxCount">The most timers to return.</param>
+        /// <returns>The due timers, the earliest first.</returns>
         public async Task<List<Core.Model.WorkflowTimer>> GetTopTimersToExecuteAsync(int maxCount)
         {
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
             await using var command = CreateCommand(connection,
-                $"SELECT Id, Name, ProcessId, RootProcessId, NextExecutionDateTime FROM {ObjectNameOf(TimerTable)} " +
-                "WHERE Ignore = '0' AND NextExecutionDateTime <= :now ORDER BY NextExecutionDateTime, Id FETCH FIRST :maxCount ROWS ONLY",
+                $@"SELECT
+                        Id,
+                        Name,
+                        ProcessId,
+                        RootProcessId,
+                        NextExecutionDateTime
+                    FROM {ObjectNameOf(TimerTable)}
+                    WHERE Ignore = '0'
+                        AND NextExecutionDateTime <= :now
+                    ORDER BY NextExecutionDateTime, Id
+                    FETCH FIRST :maxCount ROWS ONLY",
                 Parameter("now", RuntimeNow),
                 Parameter("maxCount", Math.Max(maxCount, 0)));
 
